The rotating boss pattern always looks the same: five bullets, 0.1 s apart, on one fixed curve. An encounter can choose the target and the side it curves to, but it cannot make a pattern denser, slower, flatter or wider. Let callers optionally choose the bullet count, the spacing and the curve strength for a single use. Anyone who sets only the target and side must get exactly today's pattern. Emitters are pooled, so nothing from one use, including progress counted by a pattern that was cut short, may carry over to the next.

The shape is built from literals. BengShape loops while i is below 5, waits 0.1 s after each spawn, and later waits while m_nEndCount is below 5. BendBullet turns a bullet back by 3 degrees per time step and then forward by 6 degrees per step. The only inputs a caller has are the two that SetParameter stores, the target and the sign of the curve. Any variation in density or arc therefore means changing this class for every boss that uses it.

The two fives are the most awkward part. One decides how many bullets are spawned and the other how many finished coroutines end the wait, and nothing ties them together. If only the first became 8, the wait would end after five finished bullets and the emitter would be recovered with three still curving. If only the second became 8, the wait would never end and the emitter would never return to the pool. Both have to read the same value, so a single count field is the core of this.

The 3 and the 6 are coupled in the same way. The backward turn is half a forward step for each time step, which is what makes the bullet swing out and come round instead of just spinning. Offering them as two separate settings would let a caller break that balance, so I want one curve value, in degrees per step, with the initial turn derived as half of it. The 0.1 s wait inside BendBullet stays fixed: it matches the factor of 10 in nTime, which converts distance and speed into tenths of a second. It only happens to equal the spacing between bullets, and the two must not share a setting.

The new inputs go into their own method, SetVolley, and SetParameter keeps its signature. BossTXAI calls SetParameter with a point and a direction for a single emitter, and for a left and right pair with 1 and -1. Those calls have to go on meaning what they mean now. Widening SetParameter would mix where the pattern goes with what it looks like. Public fields set on the prefab would also be a poor fit, because every pooled emitter made from that prefab would share the choice, while the wish is to vary one use.

Pooling is what makes an optional setter risky. If a boss asks for eight bullets and the emitter goes back to the queue with 8 still stored, the next caller, who only sets a target, gets eight bullets without asking. So the three values must return to their normal settings in Recover, before BengBulletEnqueue hands the object back. The field initialisers cover the very first use, and Recover covers every later one. Both read the same constants, so the normal pattern is written down once.

The finished counter belongs with that reset. Today it is cleared only at the end of BengShape, just before Recover is called. A pattern cut short elsewhere probably reaches Recover without passing that line, and then the leftover count shortens the next wait. With an adjustable count this gets worse: three leftovers against a pattern of two would end the wait at once. Clearing the counter in Recover covers both routes. It relies on BaseRecover having stopped the remaining BendBullet coroutines, probably by deactivating the object, which is worth confirming.

Take a distance of 6 and a speed of 3, so nTime is 20, with m_nLeft at 1. The present lines turn the bullet by -60 and then add 6 degrees 18 times, which makes 108, for a net 48. With the curve value left at 6, the new expression gives -0.5 times 6 times 20, again -60, and the loop again adds 108. Those values are exact in floating point, so the normal path does not drift.

Now take the same bullet with SetVolley given 8 bullets, a spacing of 0.05 s and a curve of 4. The initial turn is -40, the loop adds 72, and the net is 32 degrees, a flatter arc over the same 18 steps. The eighth bullet starts after roughly 0.35 s, where the fifth starts after roughly 0.4 s today, give or take frame timing. The wait then holds until eight coroutines have finished. None of this is possible with the present lines.

Out-of-range inputs need a defined meaning. A count of zero would skip the spawn loop and the wait, so BengShape would recover the emitter before it ever yields, while whatever started the pattern is probably still running. I raise the count to at least 1, which guarantees one yield. A negative spacing becomes 0, which simply means a bullet on each successive frame. A negative curve would quietly reverse the side that nLeft chooses, so it also becomes 0, and 0 itself is a valid request for a straight flight until the final aim.

Ordering matters too. BendBullet reads the curve value as soon as it starts, and BengShape reads the count while it runs, so SetVolley has to come before Init, just as SetParameter does. I state that in the method's summary and in the opening comment. The order of SetVolley and SetParameter relative to each other does not matter, since they store different fields.

Several comments become false once the numbers can vary. The opening description speaks of five bullets and of all five coroutines, the note on reparenting says once all five exist, and the line above the wait mentions 5. The explanation of the rotation also has to be put in terms of the curve value, though I keep the worked figures for the normal setting because they are still correct and make the formula easier to check.

A test should first pin the untouched case: with only SetParameter called, five bullets appear and the net turn for nTime 20 is 48 degrees, mirrored for -1. It should then run a pattern of eight and check that the emitter is not recovered until all eight are done. The most valuable case reuses the same emitter after a customised pattern, once completed and once cut short after some bullets have finished, and expects the normal five with a full wait both times. Counts of 0 and 1 should each give a single bullet.

@@ -1,9 +1,10 @@
 /*
- * Fires a boss pattern of five bullets spaced 0.1 s apart, each curved by its own BendBullet
- * coroutine and then aimed at the target given to SetParameter. BengShape waits until all five
- * coroutines have counted themselves done in m_nEndCount. It then recovers the emitter into the
- * Beng pool. SetParameter has to be called before Init, because Init starts the pattern and
- * BendBullet reads the target at once.
+ * Fires a boss pattern of bullets, normally five spaced 0.1 s apart, each curved by its own
+ * BendBullet coroutine and then aimed at the target given to SetParameter. SetVolley can change
+ * the count, the spacing and the curve for one use. BengShape waits until every coroutine has
+ * counted itself done in m_nEndCount. It then recovers the emitter into the Beng pool, which also
+ * restores the normal volley. SetParameter, and SetVolley if it is used, have to be called before
+ * Init, because Init starts the pattern and BendBullet reads the target and the curve at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,38 @@
 	private int m_nLeft = 1;			//左右旋转
 	private Vector3 m_v3Target = Vector3.zero;	//弹的目标
 
+	// The normal volley, used whenever SetVolley is not called.
+	private const int DEFAULT_VOLLEY_COUNT = 5;
+	private const float DEFAULT_VOLLEY_INTERVAL = 0.1f;
+	private const float DEFAULT_BEND_STEP = 6f;
+
+	private int m_nVolleyCount = DEFAULT_VOLLEY_COUNT;				//弹的个数
+	private float m_fVolleyInterval = DEFAULT_VOLLEY_INTERVAL;		//弹的间隔时间
+	/// <summary>
+	/// Degrees a bullet turns per 0.1 s step. The side it turns to comes from m_nLeft.
+	/// </summary>
+	private float m_fBendStep = DEFAULT_BEND_STEP;					//每步旋转角度
+
 	public void SetParameter(Vector3 v3Target, int nLeft)
 	{
 		m_v3Target = v3Target;
 		m_nLeft = nLeft;
+	}
+
+	/// <summary>
+	/// Optional. Changes the volley for the next use only and has to be called before Init.
+	/// </summary>
+	/// <param name="nCount">Number of bullets, at least 1</param>
+	/// <param name="fInterval">Seconds between two bullets, 0 fires one per frame</param>
+	/// <param name="fBendStep">Degrees turned per 0.1 s step, 0 flies straight</param>
+	public void SetVolley(int nCount, float fInterval, float fBendStep)
+	{
+		// An empty volley would recover the emitter while Init is still starting it.
+		m_nVolleyCount = Mathf.Max(1, nCount);
+		m_fVolleyInterval = Mathf.Max(0f, fInterval);
+
+		// A negative step would silently swap the side chosen by nLeft.
+		m_fBendStep = Mathf.Max(0f, fBendStep);
 	}
 
 	//生成弹幕
@@ -58,13 +87,14 @@
         // speed 3 give 60 / 3 = 20 steps.
         int nTime = Mathf.RoundToInt(fDistance * 10 / m_fSpeedBullet);
 
-        // Pre-turns by -3·n, then the loop adds 6° for n−2 steps, a net 3n−12 degrees; with n = 20
-        // that is -60 + 108 = 48°.
-        m_traBulle.Rotate(Vector3.up, -3 * nTime * m_nLeft);
+        // Pre-turns backwards by half a bend step per time step, then the loop adds a whole bend
+        // step for n−2 steps. The normal 6° gives a net 3n−12 degrees; with n = 20 that is
+        // -60 + 108 = 48°.
+        m_traBulle.Rotate(Vector3.up, -0.5f * m_fBendStep * nTime * m_nLeft);
 
         for (int i = 2; i < nTime; i++)
         {
-            m_traBulle.Rotate(Vector3.up, 6 * m_nLeft);
+            m_traBulle.Rotate(Vector3.up, m_fBendStep * m_nLeft);
 
             yield return new WaitForSeconds(0.1f);
         }
@@ -83,7 +113,7 @@
     private IEnumerator BengShape()
 	{
 		//生成弹
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < m_nVolleyCount; i++)
 		{
 			//生成弹幕，子弹母体位置的，弹的角度互相抵消
 			Transform traBullet = InitBullet(m_traCache.position, true);
@@ -95,26 +125,23 @@
             //弧度运动
             StartCoroutine(BendBullet(traBullet));
 
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(m_fVolleyInterval);
 		}
 
 		//设置弹的父对象
 		for (int i = 0; i < m_listTraBullets.Count; i++)
 		{
-			// Once all five exist they move under the boss-skill root and stop following the
+			// Once all bullets exist they move under the boss-skill root and stop following the
 			// emitter, while BendBullet keeps rotating them.
 			m_listTraBullets[i].parent = m_bm.GetBossSkillTransform();
 		}
 
-        //直到5波弹全完成
-        while(m_nEndCount < 5)
+        //直到所有弹全完成
+        while(m_nEndCount < m_nVolleyCount)
         {
             // Checks once per frame until every BendBullet coroutine has finished.
             yield return null;
         }
-
-		// The counter lives on the pooled component, so it is reset for the next use.
-		m_nEndCount = 0;
 
 		Recover();
 	}
@@ -129,6 +156,13 @@
 
 		//角度重置
 		m_traCache.eulerAngles = m_v3EulerAngles;
+
+		// The counter and the volley live on the pooled component, so they are reset for the next
+		// use, also when the pattern was cut short.
+		m_nEndCount = 0;
+		m_nVolleyCount = DEFAULT_VOLLEY_COUNT;
+		m_fVolleyInterval = DEFAULT_VOLLEY_INTERVAL;
+		m_fBendStep = DEFAULT_BEND_STEP;
 
 		//回队
 		m_bm.BengBulletEnqueue(m_objCache);
